The story steps in the playthrough base class never notice when the story stops answering. When `Finish` gives up after its 60 presses of space, it returns quietly with the dialogue still open. When E is pressed next to nobody, `TalkToNext` and `GetGear` carry on as if a whole talk had taken place. The test then fails several steps later on some unrelated assertion, or even passes. A step should fail at the point where the expected conversation does not open or does not close. The message should say which of the two happened.

Every test runs the game through these steps, and each step assumes the one before it left the player where the story expects. `Finish` presses space while `Shown("DialoguePanel")` is true, for at most 60 presses. If the panel is still up after the 60th press, the loop simply ends. The caller then goes on with "hold d", "press e" or "wait" while the dialogue is open. Those commands probably do nothing useful with a dialogue on screen, so the real breakage shows up much later and looks unrelated.

The other half of the problem is in `TalkToNext` and in the last part of `GetGear`. Both press E and then call `Finish`. If the player is not next to a villager, perhaps because a walk was a little short or a position changed, E opens nothing. `Finish` sees no panel and returns at once. The step has then "talked" to nobody, and its summary, "a whole talk" and "back along the street to Bolt", is false. Take `TalkToNext` with the player a few units short of the next villager. Today it holds D, presses E, presses no space at all and returns. With the change the assertion fails right there and reports the player's x.

I want two checks. The first is at the end of `Finish`: once the loop is done, the panel must be gone, and the failure message names the 60 presses. This cannot hurt the many calls to `Finish` where no dialogue is expected. Some of them follow a thought or a wait and may find no panel at all. Those pass exactly as before, because the check only fails when a panel is still shown. A test that relied on the panel staying open after 60 presses would already be in a broken state, so no correct run loses anything.

The second check is a small helper that presses E and asserts that `DialoguePanel` is now shown. The current code already relies on the panel appearing within the same command: `Finish` is called straight after "press e" and would do nothing otherwise. So asserting at that moment matches how the steps already behave. I use it only where the step's own summary promises a conversation. That means `TalkToNext`, which is meeting the next villager, and the final E in `GetGear`, which is Bolt.

I leave the other E presses alone on purpose. In `EnterTower`, `TakePaper`, `GoHomeAndSleep` and `FindDictaphone`, E opens doors, picks up objects or lies down on the bed, and those are followed by waits. In `Repair`, E pulls levers. Asserting a dialogue there would be wrong. `Talk` also stays as it is, because it returns the typed text and callers compare it directly. A missing dialogue there already gives a null that fails `Assert.Equal`, and changing it into an assertion could alter what some caller expects.

I considered putting the E check inside `Finish` itself, for example with a flag. But `Finish` is used after waits and thoughts, where the panel may legitimately be absent. Splitting "open" from "close" keeps each call site honest about what it expects. The helper's message includes `PlayerX`, which is the most useful fact when a walk ends in the wrong place. `PlayerControl.Instance` exists by the time either step runs, since both move the player first.

`TalkToNext` keeps the same "hold d 2" and E press in the same order. `GetGear` keeps "hold a 1.5", "press e", "wait 3" and "hold a 7" in one `Run`, and only the last E moves into the helper. So the commands sent to the game are unchanged and only the checks are new. Tests that pass today still pass. Tests whose steps silently misfired now fail at the misfire. The class summary also gains a sentence saying that a step fails where the story stops answering, so the contract is written down.

A test to pin this down would walk too short before `TalkToNext`, for instance calling it twice without `Arrive`. It should expect the "opened no dialogue" failure rather than a later, unrelated one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts the example anew in the main menu and drives it with the player's commands. The steps of
-/// the story are methods, each starting where the one before leaves the player.
+/// the story are methods, each starting where the one before leaves the player. A step fails where
+/// the story stops answering: a talk that does not open, or a dialogue that does not close.
 /// </summary>
 public abstract class Playthrough
 {
@@ -28,10 +29,18 @@
     protected static bool Shown(string name) => GameObject.Find(name) != null;
     protected static bool Enabled(string name) => GameObject.Find(name).GetComponent<BoxCollider2D>().enabled;
 
-    /// <summary>Space until the dialogue panel closes.</summary>
+    /// <summary>Space until the dialogue panel closes; fails if it is still open after 60 presses.</summary>
     protected void Finish()
     {
         for (int i = 0; i < 60 && Shown("DialoguePanel"); i++) Run("press space");
+        Assert.False(Shown("DialoguePanel"), "The dialogue is still open after 60 presses of space.");
+    }
+
+    /// <summary>E, where it must open a dialogue.</summary>
+    protected void Greet()
+    {
+        Run("press e");
+        Assert.True(Shown("DialoguePanel"), $"E opened no dialogue with the player at x = {PlayerX}.");
     }
 
     /// <summary>E, and the first line typed to its end.</summary>
@@ -46,7 +55,8 @@
     /// <summary>8 units to the right, to the next villager, and a whole talk.</summary>
     protected void TalkToNext()
     {
-        Run("hold d 2", "press e");
+        Run("hold d 2");
+        Greet();
         Finish();
     }
 
@@ -80,7 +90,8 @@
     /// <summary>Out of the tower and back along the street to Bolt.</summary>
     protected void GetGear()
     {
-        Run("hold a 1.5", "press e", "wait 3", "hold a 7", "press e");
+        Run("hold a 1.5", "press e", "wait 3", "hold a 7");
+        Greet();
         Finish();
         Run("wait 8");
         Finish();
